The search for the topmost, rightmost, bottommost and leftmost corners in GetWorld2DExtents is harder to read than it should be. Each of the four searches tracks a position and a separate copy of one coordinate, and these must be kept in step by hand, starting from an infinite placeholder. A slip in any one would be easy to miss. Please make each search state plainly which corner is the best so far. Result order, tie handling and returned values must stay the same for all boxes with ordinary numeric corners; corners holding NaN need no particular result.

GetWorld2DExtents fills _worldCorners through the transform and then makes four passes over it, one each for top, right, bottom and left. Every pass carries two locals that describe one thing: an index such as topIndex, and a float such as topValue that repeats the y of the corner at that index. When a better corner turns up, both have to be written, and after the loop the index is used to fetch the corner again for worldExtents.

The code works, so this is a readability problem and not a wrong result. The cause is that the running best is never held as what it is, a corner. The reader has to check that value and index always move together, that the value reads the same axis as the comparison, and that the starting infinity has the sign that suits the direction. Across four passes that is a dozen small facts to verify, and a mix-up such as storing x where y is compared would compile without complaint.

I want each pass to hold the best corner itself, starting from _worldCorners[0], and to compare the matching component of each corner with the one it holds. The top pass then reads as "if corner.y is greater than top.y, top becomes corner". One assignment replaces two, the infinite placeholders go, and nothing needs looking up afterwards. With no index left to track, foreach says what the loop does better than a counter does.

There are two other shapes I considered. A shared search routine taking an axis and a direction would remove the repetition, but it would need a component selector plus a sign or a delegate, and the four comparisons would become harder to read than they are in place. Merging everything into one loop is also possible, but it would mix four independent questions and blur the existing "Find Top World" style headings. Keeping four passes and fixing the idiom inside each is the smaller step, and it leaves the method's outline familiar.

Ties are what I have to be most careful about. Take corners 0 to 7 with y values 1, 1, 1, 1, -1, -1, -1, -1. Today corner 0 beats negative infinity, topValue becomes 1, and corners 1 to 3 fail the strict test, so topIndex stays 0. With the new form top starts as corner 0, none of the others is strictly greater, and corner 0 is stored. For the bottom pass both forms move to corner 4 when they meet the first -1 and stay there.

A horizontal case shows the same thing when the winner is not the first corner. With x values -2, -2, 3, 3, -2, -2, 3, 3, the present right pass takes corner 0 first, moves to corner 2 when 3 exceeds -2, and ignores corner 3 because 3 is not greater than 3. The new pass starts on corner 0, moves to corner 2 and ignores the later equals. The left pass gives corner 0 both ways. Which corner wins matters, because the other coordinate of the tied corner goes out in the result as well.

Starting from corner 0 does mean that foreach compares that corner with itself once. A strict comparison makes this harmless, and skipping it would bring back a counter for no gain. Reading the first element is safe as well, since the buffer has just been filled and the present code already falls back to index 0 when no comparison succeeds.

There is one degenerate difference I should be honest about. If corner 0 has a NaN y and corner 1 has y 2, the present top pass skips corner 0 and picks corner 1, because 2 exceeds negative infinity. The new pass keeps corner 0, because no comparison against NaN succeeds. If every y is NaN, both forms return corner 0. Such input would probably need infinite or already broken bounds, from which no usable extents can be expected, so I don't think it justifies keeping the placeholders. Plain infinities without NaN behave the same: if every y is negative infinity, both forms give corner 0.

The comment on result order already explains the tie rule in terms of strict comparisons. That rule now also rests on each search starting at corner 0, so I want the comment to say so. Otherwise someone could later start from a different corner and change the tie results without noticing. The note that storing into Vector2 drops z remains true, since the conversion from Vector3 still happens on assignment to worldExtents.

A test should pin down the four slots in order for an unrotated box, checking both coordinates of each entry so that the tie choice is covered and not only the extreme value. A second case with a rotation about z, where the four winners are different corners, would catch a swapped axis or a reversed comparison in any single pass. The method signature and the returned array of four Vector2 values are unaffected, so callers have nothing to adapt.

@@ -86,69 +86,58 @@
         {
             localBounds.GetWorldCorners(t, ref _worldCorners);
 
-            // Result order is 0 top, 1 right, 2 bottom, 3 left; the strict comparisons keep the
-            // lowest corner index on ties, and storing into Vector2 drops z.
+            // Result order is 0 top, 1 right, 2 bottom, 3 left. Each search starts from corner 0
+            // and moves on only for a strictly better corner, so the lowest corner index wins
+            // ties; storing into Vector2 drops z.
             Vector2[] worldExtents = new Vector2[4];
 
             // Find Top World
-            int topIndex = 0;
-            float topValue = float.NegativeInfinity;
-            
-            for (int i = 0; i < _worldCorners.Length; ++i)
+            Vector3 top = _worldCorners[0];
+            foreach (Vector3 corner in _worldCorners)
             {
-                if (_worldCorners[i].y > topValue)
+                if (corner.y > top.y)
                 {
-                    topValue = _worldCorners[i].y;
-                    topIndex = i;
+                    top = corner;
                 }
             }
 
-            worldExtents[0] = _worldCorners[topIndex];
+            worldExtents[0] = top;
 
             // Find Right World
-            int rightIndex = 0;
-            float rightValue = float.NegativeInfinity;
-            
-            for (int i = 0; i < _worldCorners.Length; ++i)
+            Vector3 right = _worldCorners[0];
+            foreach (Vector3 corner in _worldCorners)
             {
-                if (_worldCorners[i].x > rightValue)
+                if (corner.x > right.x)
                 {
-                    rightValue = _worldCorners[i].x;
-                    rightIndex = i;
+                    right = corner;
                 }
             }
 
-            worldExtents[1] = _worldCorners[rightIndex];
+            worldExtents[1] = right;
 
             // Find Bottom World
-            int bottomIndex = 0;
-            float bottomValue = float.PositiveInfinity;
-            
-            for (int i = 0; i < _worldCorners.Length; ++i)
+            Vector3 bottom = _worldCorners[0];
+            foreach (Vector3 corner in _worldCorners)
             {
-                if (_worldCorners[i].y < bottomValue)
+                if (corner.y < bottom.y)
                 {
-                    bottomValue = _worldCorners[i].y;
-                    bottomIndex = i;
+                    bottom = corner;
                 }
             }
 
-            worldExtents[2] = _worldCorners[bottomIndex];
+            worldExtents[2] = bottom;
 
             // Find Left World
-            int leftIndex = 0;
-            float leftValue = float.PositiveInfinity;
-            
-            for (int i = 0; i < _worldCorners.Length; ++i)
+            Vector3 left = _worldCorners[0];
+            foreach (Vector3 corner in _worldCorners)
             {
-                if (_worldCorners[i].x < leftValue)
+                if (corner.x < left.x)
                 {
-                    leftValue = _worldCorners[i].x;
-                    leftIndex = i;
+                    left = corner;
                 }
             }
 
-            worldExtents[3] = _worldCorners[leftIndex];
+            worldExtents[3] = left;
 
             return worldExtents;
         }
